The FAQ flow can only be walked from a section to its questions to an answer. Someone who knows what they want to ask, but not which section covers it, has to open sections one after another. The shared FAQ view model should let a screen search the questions and answers of all loaded sections, ignoring case and word order, with hits in the question ahead of those found only through the answer. A screen must be able to tell an unused search from a fruitless one, and opening a hit must also select its section. Existing browsing stays as it is.

The view model today holds three pieces of state for this flow: the loaded sections, the chosen section and the chosen question. Each has a setter that stores the value and raises a property change. There are two commands, one taking a section and one taking a question. Nothing in that state spans sections, so the only route to an answer is to guess the right section first. That is the gap: all sections are already in memory after the load, but no screen can ask a question of them as a whole.

Searching in memory is the natural fit. The sections arrive in a single fetch through GetFaqSectionsAsync and stay on the view model, and each one carries its questions in FAQs. A second trip to the online service for every keystroke would be slower and would need a search facility I have no reason to assume exists. Filtering what is loaded needs nothing beyond System.Linq and the HasItems helper.

I put this in the view model rather than in each platform's screens. The Android fragments and an iOS controller work with this same class, so matching rules written in the views would exist twice and drift apart. The view model exposes a writable SearchText, a SearchResults list that only it may replace, and two flags. A screen binds an input field and a list and needs to know nothing about matching.

For the matching itself, I split the text at whitespace and require every word to appear somewhere in the question or the answer. A plain substring test on the whole phrase would be simpler, but it fails as soon as the user puts words in a different order from the editor. Comparison uses OrdinalIgnoreCase, which gives the same result whatever culture the device runs in. ContainsText treats a missing question or answer as not containing the word, so an incomplete entry does not break the search.

Order matters on a small screen. A question whose own text holds all the words is almost certainly what the user means, while a hit that needs the answer's text is weaker. So I collect two lists, question matches and matches that rely on the answer, and append the second to the first. Within each list the order of sections and questions is kept, which makes the outcome predictable without any scoring.

Take two sections. The first holds a question "Where are my settings?" with the answer "Open the menu to change your password." The second holds "How do I change my password?" with the answer "Use the account page." Under the present lines there is no way to enter "PASSWORD change" at all; the user opens the first section, then perhaps the second. Under the new lines that text becomes two words. The second section's question contains both and goes into the question matches. The first section's question contains neither, but its answer contains both, so it goes into the answer matches. SearchResults then holds the second section's question first and the first section's question after it.

An input of three spaces is the other case worth spelling out. IsSearchActive relies on IsNullOrWhiteSpace, so it is false, the matching is skipped and SearchResults is an empty list. HasNoSearchResults is false as well, because it requires an active search. A screen therefore keeps showing its normal section list. With "xyz" and no match in the loaded texts, the list is also empty, but IsSearchActive and HasNoSearchResults are both true, and the screen can say that nothing was found. Without those flags the two situations would look the same from outside.

Loading adds a third situation. If text is entered before the sections have arrived, an empty result means "not yet" and not "nothing". HasNoSearchResults therefore also demands that FaqSections has items. The FaqSections setter reruns the search after raising its own change, so text typed early is applied as soon as the sections come in. The setter still raises FaqSections first, and the Android section list that reacts to that name keeps getting it.

Resetting needs some care as well. The initialisation already clears both selections after the fetch, and the Android app registers this view model as a singleton, so an old search would otherwise survive into the next visit. I clear SearchText before the fetch and not beside the two selections. Clearing it afterwards would wipe whatever the user typed while waiting. The comment there speaks only of the sections and both selections, so it has to cover the search and the reason for its position too.

Opening a hit cannot simply go through SelectFaqCommand. That path sets SelectedFaq, tracks the details screen and navigates to it, but it does not choose a section, because in ordinary browsing one has already been chosen. From a search there may be none, or a stale one from an earlier pick. So there is a separate SelectSearchResultCommand, whose handler looks up the first section that contains the question, assigns SelectedFaqSection, and then calls the existing SelectFaq. Tracking and navigation stay in one place and are not repeated.

I considered teaching SelectFaq to look up the section every time. That would save a command, but it would raise an extra SelectedFaqSection change on every ordinary pick, and it could move the user to another section if the same question appears in two. Leaving that path untouched is the safer choice for the existing screens. For a search hit, the first containing section is a reasonable answer to the same ambiguity.

One consequence is that the search belongs on the section overview. If a screen offered it on the question list of one section and the user opened a hit from another, going back would probably show the other section's questions. That is a decision for whoever places the input field. The search text itself is not cleared when a hit is opened, so returning to the overview can show the same results, as long as the view model is not initialised again in between; whether that happens on the way back still has to be checked per platform.

The cost is small. Every text change walks all questions once, which for a help section is probably a few dozen short strings, so I see no need for a delay or an index. SearchResults is replaced with a new list each time and never altered in place, so a list control that holds the previous one is not surprised. Its setter raises SearchResults and then both flags, which depend on it, so a handler for any of the three reads consistent values. I do assume that HasItems accepts null, since it is already applied to FaqSections by the Android section list; that is quick to confirm.

Tests should pin the rules a screen depends on. Word order and case must not matter, all words must be required, and question hits must precede answer hits even when they come from a later section. Blank text must leave both flags false, and unmatched text must set HasNoSearchResults only once sections are loaded. Text set before the sections arrive must yield results when they do, while a new initialisation starts with an empty search. Finally, executing the new command must leave SelectedFaqSection on the owning section, set SelectedFaq and navigate to the details once, while SelectFaqCommand leaves the section alone.

@@ -2,10 +2,12 @@
  * Drives the FAQ flow from the section list to the question list to the answer. On init the
  * sections are fetched online and both selections are cleared; an empty result shows a network
  * error dialog and then goes back. Picking a section or a question stores it on this view model,
- * records a screen view and navigates onward.
+ * records a screen view and navigates onward. A search text looks through the questions and
+ * answers of all loaded sections; picking a result also selects the section it belongs to.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using LantaVo.Portable.Common;
 using LantaVo.Portable.Interfaces;
@@ -28,6 +30,8 @@
         private IList<FaqSection> _faqSections;
         private FaqSection _selectedFaqSection;
         private Faq _selectedFaq;
+        private string _searchText;
+        private IList<Faq> _searchResults = new List<Faq>();
         #endregion        
 
         #region Properties
@@ -41,6 +45,7 @@
             {
                 _faqSections = value;
                 RaisePropertyChanged(nameof(FaqSections));
+                UpdateSearchResults();
             }
         }
 
@@ -64,13 +69,49 @@
             }
         }
 
+        /// <summary>
+        /// Searches the questions and answers of all loaded sections. Every word has to appear,
+        /// but neither case nor the order of the words matters.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                _searchText = value;
+                RaisePropertyChanged(nameof(SearchText));
+                UpdateSearchResults();
+            }
+        }
+
+        public bool IsSearchActive => !string.IsNullOrWhiteSpace(SearchText);
+
+        /// <summary>
+        /// Stays false until sections are loaded, so a search entered early is not reported as
+        /// fruitless.
+        /// </summary>
+        public bool HasNoSearchResults => IsSearchActive && FaqSections.HasItems() && !SearchResults.HasItems();
+
+        public IList<Faq> SearchResults
+        {
+            get { return _searchResults; }
+            private set
+            {
+                _searchResults = value;
+                RaisePropertyChanged(nameof(SearchResults));
+                RaisePropertyChanged(nameof(IsSearchActive));
+                RaisePropertyChanged(nameof(HasNoSearchResults));
+            }
+        }
+
         #region Commands
 
         /// <summary>
-        /// Both commands take the tapped item as their parameter, supplied by the view's binding.
+        /// All commands take the tapped item as their parameter, supplied by the view's binding.
         /// </summary>
         public RelayCommand<FaqSection> SelectFaqSectionCommand { get; private set; }
         public RelayCommand<Faq> SelectFaqCommand { get; private set; }
+        public RelayCommand<Faq> SelectSearchResultCommand { get; private set; }
 
         #endregion
 
@@ -90,6 +131,7 @@
 
             SelectFaqSectionCommand = new RelayCommand<FaqSection>(SelectFaqSection);
             SelectFaqCommand = new RelayCommand<Faq>(SelectFaq);
+            SelectSearchResultCommand = new RelayCommand<Faq>(SelectSearchResult);
         }
 
         #endregion
@@ -102,8 +144,10 @@
 
         private async Task GetAndInitializeFaqSectionsAsync()
         {
-            // Each init replaces the sections and resets both selections, so a choice from an
-            // earlier load is not carried over.
+            // Each init replaces the sections and resets the search and both selections, so nothing
+            // from an earlier load is carried over. The search is cleared before the fetch, so text
+            // entered while loading is kept and applied once the sections arrive.
+            SearchText = null;
             FaqSections = await _onlineResourceService.GetFaqSectionsAsync();
             SelectedFaqSection = null;
             SelectedFaq = null;
@@ -136,5 +180,45 @@
             TrackingService.TrackScreen(TrackingStatics.ScreenName_MoreFaqDetails);
             NavigationService.Navigate(NavigationTargets.MoreFaqDetails);
         }
+
+        /// <summary>
+        /// A search result can come from any section, so its section is selected first and is known
+        /// while the answer is shown.
+        /// </summary>
+        private void SelectSearchResult(Faq searchResult)
+        {
+            SelectedFaqSection = FaqSections.FirstOrDefault(s => s.FAQs.HasItems() && s.FAQs.Contains(searchResult));
+            SelectFaq(searchResult);
+        }
+
+        private void UpdateSearchResults()
+        {
+            var questionMatches = new List<Faq>();
+            var answerMatches = new List<Faq>();
+            if (IsSearchActive && FaqSections.HasItems())
+            {
+                // A null separator splits at any whitespace.
+                var words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var faq in FaqSections.Where(s => s.FAQs.HasItems()).SelectMany(s => s.FAQs))
+                {
+                    if (words.All(w => ContainsText(faq.Question, w)))
+                    {
+                        questionMatches.Add(faq);
+                    }
+                    else if (words.All(w => ContainsText(faq.Question, w) || ContainsText(faq.Answer, w)))
+                    {
+                        answerMatches.Add(faq);
+                    }
+                }
+            }
+            // Matches in the question itself come before those that need the answer's text.
+            questionMatches.AddRange(answerMatches);
+            SearchResults = questionMatches;
+        }
+
+        private static bool ContainsText(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
